Applying a cross-sectional momentum preset is all or nothing: every parameter whose key the preset knows gets overwritten, including values a user has tuned by hand. Someone who wants the Equity settings but their own lookback periods has to apply the preset and then put the old value back. Let callers of ApplyToParameters optionally pass, next to the list and the preset, the keys of parameters that must stay as they are. Everything else should still be written. Existing two-argument calls must behave exactly as today, and the meaning of the returned bool should not change.

ApplyToParameters takes a list and a preset, looks the preset up, and then hands each value to a typed setter that finds the parameter by key and writes to it in place. The only things that protect a parameter from being written when a preset is applied today are having a key the preset does not mention or coming after another parameter with the same key. A caller has no way to say that a key the preset does mention should be left alone, so a hand-tuned value under such a key is lost as soon as a preset is applied.

The caller can work around this by remembering the old values and writing them back, but that means knowing which typed field each key uses, and that mapping is what this class exists to hide. It also leaves a moment where the parameter object carries the wrong value, which matters if anything observes it. The exclusion belongs here, before the first write.

I see three ways to do it. One is to pass the kept keys to every setter and test them there, which touches every call and repeats the same check in each typed setter. Another is to wrap each call in a condition, which is worse. The third is to narrow the list once, ahead of the setter calls. Since a setter silently skips a key it does not find, taking the kept parameters out of the list it searches gives the wanted result with no setter changing its logic. I choose that one.

Narrowing must not disturb the caller's list, because the class promises never to add to it, remove from it or reorder it. So I build a second list with Where and ToList and point the local variable at that. It holds the same parameter objects, so writes through it still reach the caller's objects. Duplicates come out right as well: filtering by key drops every parameter with a kept key, so a second one with the same key does not suddenly become the first match and get written instead.

Take a list with two parameters, LookBackPeriodData holding "10,50" and EwmacPeriods holding "4/16", and apply the Equity preset. Under the present lines both StringData values are replaced by the preset's own strings. With LookBackPeriodData named as kept, the first stays "10,50" and only EwmacPeriods takes the preset's string. If the caller names "LookbackPeriodData" instead, with a lower-case b, nothing is protected, because the set compares strings exactly, just as the setters match keys. I say so in the summary, since that spelling differs from the property name and is easy to get wrong.

The return value needs a decision. The filter runs after both rejection checks, so an empty incoming list still gives false, while a list whose every parameter is kept gives true with nothing written. That fits what true already means here: the list had entries and the preset had data, with no claim that any value was written. Returning false in that case would make a deliberate request look like a failed preset lookup. The comment above the return should mention this case so nobody has to work it out.

For compatibility I add the three-argument form as an overload and let the two-argument form delegate to it with null, which skips the filter entirely. The strategy template selector page calls ApplyToParameters with its parameter list and selected preset, and that call compiles and behaves as before. I prefer an overload to an optional argument because it also keeps the existing method signature for assemblies that are already built. The type for the keys is IEnumerable of string, so a caller can pass an array, a list or a query.

Tests should pin down a few things: a kept key retains its value while the others are written, the two-argument call and a null set of keys give the same result, and the caller's list has the same objects in the same order afterwards. I would add one case where every key is kept, expecting true and no changes, and one with two parameters sharing a kept key, expecting neither to move. A kept key that no parameter has should simply have no effect.

@@ -4,7 +4,8 @@
  * TryGetPreset, then passes each of its values, keyed by name, to one of four typed setters. Each
  * setter writes one typed field (StringData, IntData, DoubleData or BoolData) on the matching
  * parameter object in place. The list is never added to, removed from or reordered, and parameters
- * whose keys are not named here keep their values.
+ * whose keys are not named here keep their values. A caller can also name keys to keep, and the
+ * parameters with those keys are then left alone even though the preset has a value for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -187,6 +188,24 @@
         /// </summary>
         public static bool ApplyToParameters(List<StrategyParameter> parameters, StrategyParameterPreset preset)
         {
+            // No keys to keep: every parameter the preset has a value for is written.
+            return ApplyToParameters(parameters, preset, null);
+        }
+
+        /// <summary>
+        /// Writes the preset like the two-argument form, but leaves every parameter whose key is in
+        /// keysToKeep as it is; null keeps nothing.
+        /// </summary>
+        /// <remarks>
+        /// Kept keys are parameter keys, not property names, and are compared exactly and
+        /// case-sensitively: "LookBackPeriodData" protects the lookback periods, "LookbackPeriods"
+        /// does not. A kept key that no parameter has is ignored.
+        /// </remarks>
+        public static bool ApplyToParameters(
+            List<StrategyParameter> parameters,
+            StrategyParameterPreset preset,
+            IEnumerable<string> keysToKeep)
+        {
             // A null or empty list is rejected before the preset is looked up, so nothing is built
             // for it.
             if (parameters == null || parameters.Count == 0)
@@ -194,6 +213,15 @@
 
             if (!TryGetPreset(preset, out CSMOMPreset data) || data == null)
                 return false;
+
+            // Kept parameters are left out of a second list before any write, so the setters never
+            // find them. That list holds the same objects, so writes still reach the caller's
+            // parameters, while the caller's own list is not changed.
+            if (keysToKeep != null)
+            {
+                var kept = new HashSet<string>(keysToKeep);
+                parameters = parameters.Where(x => !kept.Contains(x.Key)).ToList();
+            }
 
             // Keys must match the parameter keys exactly; note the "Data" suffixes, which differ
             // from the property names.
@@ -222,13 +250,14 @@
             SetBool(parameters, "UseRsiEntryFilter", data.UseRsiEntryFilter);
             SetBool(parameters, "UseLookbackForRanking", data.UseLookbackForRanking);
             // True means only that the list was non-empty and the preset had data; it does not
-            // mean that any key matched or that any value was written.
+            // mean that any key matched or that any value was written. Keeping every parameter
+            // therefore still gives true.
             return true;
         }
 
         /// <summary>
-        /// Unknown keys are skipped silently, and only the first parameter with a matching key is
-        /// updated.
+        /// Unknown keys are skipped silently, and so are kept keys, whose parameters are no longer in
+        /// the list passed here; only the first parameter with a matching key is updated.
         /// </summary>
         private static void SetString(List<StrategyParameter> parameters, string key, string value)
         {
